Resizing a logic output selector is unreliable. When more than one existing output should survive, the wrong ones can be kept and lose or swap their wires, or the resize fails partway with an index error. Sizes that make no sense, such as zero or negative zones or inputs, or more outputs in total than the block allows, are not refused at all.

A resize should keep exactly the outputs whose zone and input still exist, and unwire only the others. An impossible size should be rejected with an argument exception, leaving the block as it was.

The promise in the summary of ChangeNumberOfPorts is simple: an output keeps its wires when its zone and input still exist. The code looks up a surviving port with oldSources[zone * oldInputs + input], which is the port's position in the old layout. Right after that it calls oldSources.Remove(kept). From then on everything behind the removed port sits one place lower, so the next lookup uses an old-layout position on a list that no longer has the old layout. Only the first lookup is certain to be right.

Take three zones with one input each, outputs A, B and C, shrinking to two zones. Zone 0 reads position 0, gets A and removes it, leaving B and C. Zone 1 reads position 1 and gets C. B is what remains in oldSources, so the foreach unwires B, while C survives in B's place. The user wanted zone 2 gone and instead loses the wires of zone 1, with zone 2's wires now driven as zone 1. With the list left alone, position 1 is B, so A and B stay and only C is unwired.

Growing is worse. Two zones with one input, outputs A and B, going to two inputs: zone 0 takes A, its second output is new, and zone 1 then reads position 1 of a list that holds only B. PortCollection is probably list-like, so that throws an index error in the middle of the rebuild. Even confirming an unchanged size of two by one runs into the same lookup. Under the new lines the result is A, a new port, B, a new port, and nothing is unwired.

The removal exists only so that whatever is left over can be unwired afterwards. I could keep that idea and count how many ports have been taken, but the correction would depend on which zones and inputs came before, and that is easy to get wrong again. Leaving oldSources untouched and deciding by position is simpler: position i belongs to zone i / oldInputs and input i % oldInputs, and it is dropped when either lies outside the new size. That is the exact opposite of the test that keeps a port, as long as the old list is made of full zones. When there were no forwarded inputs before, there are presumably no old outputs either, so the loop body never runs and the division by oldInputs is never reached.

The second gap is the arguments themselves. Nothing at the start of the method looks at selectors or inputs. An inputs value of -1 even keeps the condition ControlSinks.Count - 1 > inputs true when a single sink is left, so the trimming does not stop at that sink. The properties dialog already derives its limits from MinSelectors, MinForwardingInputs and MaxLogicOutputs, so the block has a clear idea of what is valid; the method just does not enforce it.

I want the check to come first, before any port is touched, so a refused size leaves the block intact. Clamping silently would be the alternative, but then a caller would get a different size from the one it asked for without knowing. Throwing is clearer: ArgumentOutOfRangeException when one number is too small, ArgumentException when the two are only too large together. For that last case I compare inputs with MaxLogicOutputs / selectors instead of multiplying, because a product of very large numbers can overflow and slip through. This is also the division the dialog uses for its maximum, so sizes within its limits should still pass. The division is safe because too few selectors have been refused by then.

Shrinking past a wired output stays allowed. The summary says such an output loses its wires, and the dialog asks for the minimum sizes separately, so refusing it here would change what the method means. One thing still has to be checked elsewhere: a kept port can land at a new position, and whether it carries a number of its own that should follow is up to Port.

Tests should pin down three by one to two by one with all outputs wired, two by one to two by two, and an unchanged size, checking port identity and wires each time. Shrinking the inputs with several zones matters too, since the dropped ports are then scattered instead of sitting at the end. For the refusals, zero and negative numbers, a product just above MaxLogicOutputs and a pair whose product overflows should all throw with ports and wires unchanged, while a product exactly at the limit is accepted.

@@ -57,9 +57,14 @@
 
         /// <summary>
         /// Rebuilds the zones; an output keeps its wires when its zone and input still exist.
+        /// A size the block cannot have is refused before any port is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Too few selectors or inputs.</exception>
+        /// <exception cref="ArgumentException">More outputs in total than allowed.</exception>
         public void ChangeNumberOfPorts(int selectors, int inputs)
         {
+            CheckNumberOfPorts(selectors, inputs);
+
             int oldInputs = ForwardingInputs;
             int oldSelectors = Selectors;
             PortCollection oldSources = new PortCollection();
@@ -71,9 +76,7 @@
                 {
                     if (zone < oldSelectors && input < oldInputs)
                     {
-                        Port kept = oldSources[zone * oldInputs + input];
-                        oldSources.Remove(kept);
-                        ControlSources.Add(kept);
+                        ControlSources.Add(oldSources[zone * oldInputs + input]);
                     }
                     else
                     {
@@ -81,8 +84,12 @@
                     }
                 }
             }
-            foreach (Port port in oldSources)
-                port.RemoveWires();
+            // oldSources still has the old layout, so the position tells the zone and input.
+            for (int i = 0; i < oldSources.Count; i++)
+            {
+                if (i / oldInputs >= selectors || i % oldInputs >= inputs)
+                    oldSources[i].RemoveWires();
+            }
 
             while (ControlSinks.Count - 1 > inputs)
             {
@@ -96,5 +103,30 @@
             if (DSPStack != null && DSPStack.Configuration != null)
                 DSPStack.Configuration.GenerateIdsIfNotValid(DSPStack);
         }
+
+        /// <summary>
+        /// Throws when there are too few selectors or inputs, or when all zones together need more
+        /// than the allowed number of logic outputs.
+        /// </summary>
+        private void CheckNumberOfPorts(int selectors, int inputs)
+        {
+            if (selectors < MinSelectors)
+            {
+                throw new ArgumentOutOfRangeException("selectors", selectors,
+                    "The number of selectors must be at least " + MinSelectors + ".");
+            }
+            if (inputs < MinForwardingInputs)
+            {
+                throw new ArgumentOutOfRangeException("inputs", inputs,
+                    "The number of inputs must be at least " + MinForwardingInputs + ".");
+            }
+            // Divide rather than multiply: the product can overflow.
+            if (inputs > MaxLogicOutputs / selectors)
+            {
+                throw new ArgumentException(
+                    selectors + " selectors with " + inputs + " inputs need more than " +
+                    MaxLogicOutputs + " logic outputs.");
+            }
+        }
     }
 }
